The loading overlay's animations depend on the frame rate. The spinner turns a fixed amount per frame, so its speed changes with the frame rate. The hide slide sets its speed from a single frame's time. A hitch on that frame makes the slide crawl, and a paused game (zero time scale) breaks it outright: the panels never arrive and the object stays active.

Both animations should keep a steady, tunable pace in real time, paused or not. Calling ShowLoading twice should not speed up the spinner.

Callers also have no way to learn when the overlay is fully gone. HideLoading should optionally accept something to run at that point, and plain HideLoading() should keep working as it does today.

Today the spinner coroutine calls img_Loading.Rotate(-Vector3.forward) once per frame, so the icon turns one degree per frame. At 60 frames per second that is 60 degrees per second. At 30 it is half that, and on a high refresh display it is double. Nothing on the screen should spin faster because the device renders faster, so the rotation has to scale with elapsed time. I keep the same pace at 60 frames per second by making the default rate 60 degrees per second and exposing it as a serialized field, spinDegreesPerSecond.

The hide coroutine is the bigger problem. After one WaitForEndOfFrame it reads Time.deltaTime once and sets each panel's speed to the start-to-target distance divided by three times that value. Every later frame moves the panel by that speed times the current deltaTime, and the panel snaps to its target when the gap is no larger than one step. The whole pace therefore rests on a single sample.

Take a 300-unit distance with a 0.2 second first frame, which is likely right after a load. The speed becomes 300 / 0.6 = 500. The first step covers 100 units, and each later 0.016 second frame covers only 8, so the slide drags on for roughly 25 more frames. When the game is paused with a zero time scale it is worse. Time.deltaTime is 0, so the speed is 300 / 0 = infinity. The step is infinity times zero, which is NaN. The comparison magnitude <= NaN is false, so the else branch adds a NaN vector. From then on anchoredPosition != target is true forever, the loop never exits, and gameObject.SetActive(false) is never reached.

I want the slide to take a fixed length of real time instead. The new coroutine records where each panel is at the moment it starts and accumulates Time.unscaledDeltaTime into an elapsed counter. Each frame it sets the panel to Vector2.Lerp(from, target, t) with t = Mathf.Clamp01(elapsed / hideSlideDuration). It loops while elapsed is below the duration and then finishes.

The serialized default is 0.05 seconds, close to the current three-frame intent. With 0.016 second frames the panels cover about a third of the way each frame and land on the fourth frame. For the 0.2 second hitch they land on the first frame, because elapsed already exceeds the duration. Under a zero time scale unscaled time still advances, so the slide completes.

I use unscaled time for the spinner as well. Today the per-frame rotation keeps turning while the game is paused. Switching to Time.deltaTime would freeze the icon exactly when a loading screen over a paused game needs it to move. Unscaled time keeps that behaviour and removes the frame-rate dependence.

Lerping from the captured current position, rather than stepping along the fixed img_LoadingTopStartPos-to-target direction, also handles a hide that starts where the panels are not at their start positions. The old step direction came from the start position, while the distance test used the current one.

A duration of zero or less must not divide by zero. The while condition elapsed < hideSlideDuration is false from the start in that case, so the loop never runs and finishing snaps the panels straight to the targets. Finishing always writes the exact target positions, new Vector2(0, sizeDelta.y) for the top and its negative for the bottom, and then deactivates the object. The end state is exact no matter how the last t was rounded.

The second gap is completion. A caller that wants to load the next view after the overlay has cleared has nothing to wait on. I add an overload HideLoading(Action onHidden) and keep the parameterless HideLoading(), which simply forwards null. I avoid an optional parameter because it would change the parameterless signature, and anything bound to it by name or through an inspector event could stop finding it. The existing pattern of calling ShowLoading() then HideLoading() on a freshly added component still compiles and behaves the same, now running on time rather than frames. This needs a using System directive for Action.

The callbacks live in a multicast field that HideLoading adds to. A second HideLoading during a running hide stops the running coroutine and restarts the slide from wherever the panels are. Both callers still get notified once the overlay is finally gone.

ShowLoading clears the field, because a hide interrupted by a show never actually hides anything and must not report that it did. When finishing, I deactivate the object, then copy the field, clear it, and only then invoke the copy. A callback that immediately calls ShowLoading or HideLoading therefore sees a clean state and does not re-run itself.

Callbacks also force me to handle HideLoading on an object that is inactive in the hierarchy. StartCoroutine cannot run there, so the hide would never complete and the callback would never fire. In that case I finish at once: the panels are placed on their hidden positions, SetActive(false) is applied, and the callbacks run. If only a parent was inactive, the object ends up self-inactive, which the next ShowLoading undoes with its SetActive(true).

ShowLoading currently stops only the hide coroutine. Calling it twice leaves two spinner coroutines running, and the icon turns at double speed. HideLoading then stops only the later one, and the earlier one keeps going until deactivation. Now ShowLoading also stops any running spinner before starting a new one, and HideLoading also stops any running hide. There is always at most one of each. The file header says each call stops the other's coroutine, so I update it to describe both coroutines being stopped, the durations, unscaled time and the callbacks. I also rewrite the comments inside the two coroutines, which describe one degree per frame and the three-frame speed, since both would otherwise be false.

Awake is untouched. The start positions are still captured after the height scaling, and ShowLoading still restores them. I keep WaitForEndOfFrame as the yield in both loops to stay with the file's existing pacing points.

Tests should pin several things. A hide finishes and deactivates the object after roughly hideSlideDuration of real time even with Time.timeScale set to 0. The callback runs exactly once, after the object is inactive. A ShowLoading during the slide drops the callback and leaves the panels at their start positions. HideLoading on an inactive object invokes the callback immediately. Two consecutive ShowLoading calls rotate the icon at the single rate. After a finished hide the panels sit exactly on their hidden positions, with x at 0.

@@ -1,11 +1,15 @@
 /*
  * Drives a loading overlay made of a background, a spinning icon, a text, and two panels at the
  * top and bottom. ShowLoading puts the panels back at their starting positions, shows everything
- * and spins the icon every frame. HideLoading stops the spinner, hides the center pieces, and
- * slides the top panel up and the bottom panel down before deactivating the whole object. Each
- * call first stops the other's coroutine, so a hide interrupted by a new show leaves no slide
- * running. Child objects are found by name in Awake, which must run before either call.
+ * and spins the icon at spinDegreesPerSecond. HideLoading stops the spinner, hides the center
+ * pieces, and slides the top panel up and the bottom panel down over hideSlideDuration seconds
+ * before deactivating the whole object and invoking any callbacks passed to it. Both animations
+ * run on unscaled time, so they keep the same pace at any frame rate and while the game is
+ * paused. Each call first stops both coroutines, so a hide interrupted by a new show leaves no
+ * slide running and drops its callbacks, and a repeated show never spins the icon twice as fast.
+ * Child objects are found by name in Awake, which must run before either call.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +38,25 @@
         private Coroutine showLoadingCoroutine;
         private Coroutine hideLoadingCoroutine;
 
+        /// <summary>
+        /// Spinner speed in degrees per second of unscaled time. 60 turns the icon one degree per
+        /// frame at 60 frames per second.
+        /// </summary>
+        [SerializeField]
+        private float spinDegreesPerSecond = 60f;
+
+        /// <summary>
+        /// Length of the hide slide in seconds of unscaled time. Zero or less snaps the panels
+        /// straight to their hidden positions.
+        /// </summary>
+        [SerializeField]
+        private float hideSlideDuration = 0.05f;
+
+        /// <summary>
+        /// Callbacks collected by HideLoading; run once the hide finishes, dropped by ShowLoading.
+        /// </summary>
+        private Action onHiddenCallbacks;
+
         private void Awake()
         {
             img_LoadingBg = transform.Find("img_LoadingBg").gameObject;
@@ -65,6 +88,14 @@
                 StopCoroutine(hideLoadingCoroutine);
                 hideLoadingCoroutine = null;
             }
+            // A hide that never finishes must not report that the overlay is gone.
+            onHiddenCallbacks = null;
+
+            if (showLoadingCoroutine != null)
+            {
+                StopCoroutine(showLoadingCoroutine);
+                showLoadingCoroutine = null;
+            }
 
             gameObject.SetActive(true);
             img_LoadingBg.SetActive(true);
@@ -81,8 +112,8 @@
         {
             while (true)
             {
-                // Rotates one degree per frame about the negative z axis.
-                img_Loading.Rotate(-Vector3.forward);
+                // Rotates about the negative z axis at spinDegreesPerSecond of unscaled time.
+                img_Loading.Rotate(-Vector3.forward * spinDegreesPerSecond * Time.unscaledDeltaTime);
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -91,17 +122,40 @@
         /// 隐藏加载界面
         /// </summary>
         public void HideLoading()
+        {
+            HideLoading(null);
+        }
+
+        /// <summary>
+        /// 隐藏加载界面, then invokes onHidden once the overlay is fully hidden and inactive.
+        /// onHidden is not invoked if ShowLoading runs again before the hide finishes.
+        /// </summary>
+        public void HideLoading(Action onHidden)
         {
             if (showLoadingCoroutine != null)
             {
                 StopCoroutine(showLoadingCoroutine);
                 showLoadingCoroutine = null;
             }
+
+            if (hideLoadingCoroutine != null)
+            {
+                StopCoroutine(hideLoadingCoroutine);
+                hideLoadingCoroutine = null;
+            }
+            onHiddenCallbacks += onHidden;
 
             img_LoadingBg.SetActive(false);
             img_Loading.gameObject.SetActive(false);
             img_LoadingText.SetActive(false);
 
+            // An inactive object cannot run coroutines, so the hide finishes at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                FinishHide();
+                return;
+            }
+
             hideLoadingCoroutine = StartCoroutine(HideLoadingIEnumerator());
         }
 
@@ -109,43 +163,50 @@
         {
             yield return new WaitForEndOfFrame();
 
-            // Each target sits one panel height beyond the origin, with x reset to 0. Speed is
-            // chosen so the trip takes three frames at the current frame time. For a 300-unit
-            // distance and 0.016 s frames, speed is 6250 and each frame moves 100 units.
+            // Each target sits one panel height beyond the origin, with x reset to 0. Each panel
+            // slides from wherever it is now and lands after hideSlideDuration seconds of unscaled
+            // time at any frame rate. For a 0.05 s slide and 0.016 s frames the panels cover about
+            // a third of the way per frame and arrive on the fourth frame.
+            Vector2 img_LoadingTopFromPos = img_LoadingTop.anchoredPosition;
             Vector2 img_LoadingTopTargetPos = new Vector2(0, img_LoadingTop.sizeDelta.y);
-            float img_LoadingTopSpeed = (img_LoadingTopTargetPos - img_LoadingTopStartPos).magnitude / (3 * Time.deltaTime);
-
+
+            Vector2 img_LoadingBottomFromPos = img_LoadingBottom.anchoredPosition;
             Vector2 img_LoadingBottomTargetPos = new Vector2(0, -img_LoadingBottom.sizeDelta.y);
-            float img_LoadingBottomSpeed = (img_LoadingBottomTargetPos - img_LoadingBottomStartPos).magnitude / (3 * Time.deltaTime);
-
-            // Each panel steps along its fixed start-to-target direction and snaps onto the target
-            // once the remaining gap is no larger than one step. This snap is what lets the exact
-            // inequality test end the loop.
-            while ((img_LoadingTop.anchoredPosition != img_LoadingTopTargetPos) || (img_LoadingBottom.anchoredPosition != img_LoadingBottomTargetPos))
-            {
-                if ((img_LoadingTop.anchoredPosition - img_LoadingTopTargetPos).magnitude <= img_LoadingTopSpeed * Time.deltaTime)
-                {
-                    img_LoadingTop.anchoredPosition = img_LoadingTopTargetPos;
-                }
-                else
-                {
-                    img_LoadingTop.anchoredPosition += ((img_LoadingTopTargetPos - img_LoadingTopStartPos).normalized * img_LoadingTopSpeed * Time.deltaTime);
-                }
-
-                if ((img_LoadingBottom.anchoredPosition - img_LoadingBottomTargetPos).magnitude <= img_LoadingBottomSpeed * Time.deltaTime)
-                {
-                    img_LoadingBottom.anchoredPosition = img_LoadingBottomTargetPos;
-                }
-                else
-                {
-                    img_LoadingBottom.anchoredPosition += ((img_LoadingBottomTargetPos - img_LoadingBottomStartPos).normalized * img_LoadingBottomSpeed * Time.deltaTime);
-                }
+
+            float elapsed = 0f;
+            while (elapsed < hideSlideDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / hideSlideDuration);
+
+                img_LoadingTop.anchoredPosition = Vector2.Lerp(img_LoadingTopFromPos, img_LoadingTopTargetPos, t);
+                img_LoadingBottom.anchoredPosition = Vector2.Lerp(img_LoadingBottomFromPos, img_LoadingBottomTargetPos, t);
 
                 yield return new WaitForEndOfFrame();
             }
 
-            // The object stays inactive until the next ShowLoading activates it.
+            FinishHide();
+        }
+
+        /// <summary>
+        /// Puts both panels exactly on their hidden positions, deactivates the object and runs the
+        /// callbacks collected by HideLoading. The object stays inactive until the next
+        /// ShowLoading activates it.
+        /// </summary>
+        private void FinishHide()
+        {
+            img_LoadingTop.anchoredPosition = new Vector2(0, img_LoadingTop.sizeDelta.y);
+            img_LoadingBottom.anchoredPosition = new Vector2(0, -img_LoadingBottom.sizeDelta.y);
+            hideLoadingCoroutine = null;
+
             gameObject.SetActive(false);
+
+            Action callbacks = onHiddenCallbacks;
+            onHiddenCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
         }
     }
 }
